When an item's remaining count in the sweetband reaches zero, its button disappears from the panel and every entry below it moves up a slot. Players lose sight of what they have used up, and the list shifts under the cursor between placements. We want an inspector option that keeps exhausted items in their slots, drawn faded with a count of 0. They must not react to clicks or drags. When an item is returned and its count goes above zero, it should become usable again. The current behaviour must remain the default.

The panel keeps a remaining count per item definition in itemsToPlaceIndexed. A definition that reaches 0 stays in the dictionary as a key, but the drawing loop in GUISweetbandContent skips it with a continue before j is advanced. The next non-empty item therefore takes over that slot. Buttons close up, and a player who has placed the last plank has no trace of planks left in the panel. When that plank is handed back through AddItem, as the item modifier does when an object returns to the band, the button reappears and everything below it moves down again. The layout jumps both ways, and the panel only ever shows what is left, never what the level offered.

What I want is an opt-in mode that leaves the key's slot in place. The entry is drawn but cannot be used. IMGUI already has the right tool for the "cannot be used" part. While GUI.enabled is false, GUI.Button draws its control but never returns true, so the plain-click path that calls CreateItem and CloseSweetband cannot fire for that entry. For "visibly exhausted", I set GUI.color to a configurable tint while the entry is drawn. The default alpha of 0.4 fades the button, the name label and the count box together. The count box simply shows the dictionary value, so it reads "0" with no extra work.

There is one path that GUI.enabled does not cover. Above the button, the loop checks Event.current.mousePosition against btPos itself. On MouseDown it arms itemDrag, which CheckItemCreation turns into a spawn once the cursor leaves the panel with the button still held. That check ignores GUI.enabled. If I only disabled the button, pressing on an exhausted entry and dragging out would still spawn an item and push its count to -1. So the arming and cancelling check must also require the entry not to be empty. Today this never comes up, because zero-count entries never reach that code. It only becomes necessary once they are drawn.

I considered removing exhausted keys from the dictionary, or rebuilding the list of shown items separately. Neither helps. Removing keys would lose the slot entirely, and the dictionary already holds every definition that was ever counted, in insertion order. Keeping the existing loop and changing only whether the continue fires is the smallest shape. It keeps the slot arithmetic, bandWidth * j with the vertical centring, identical for both modes.

The option is a public bool that defaults to false, plus a public Color for the tint. Existing scenes, including the example scene that sets itemToPlace to box, box, plank, keep today's behaviour unless someone ticks the box. In the loop I compute whether the current count is 0 once and reuse it. I use the same == 0 test as the present skip, so nothing else changes in which entries count as exhausted. Before drawing an empty entry I save GUI.enabled and GUI.color, and I restore both after the count box. The next entry, and anything drawn after the groups close, is then not left disabled or tinted. Saving the previous values, rather than forcing true and white, respects any state an outer caller may have set.

Take the example scene. The counts start at box 2 and plank 1, with box in slot 0 and plank in slot 1. After the plank is placed, the present loop draws only box in slot 0 and nothing in slot 1. With the option on, slot 1 still holds plank, faded, with its box showing 0. A press on it neither arms itemDrag nor fires the button. Now suppose box is placed twice instead. Today plank moves from slot 1 up to slot 0. With the option, box stays in slot 0 greyed out and plank stays in slot 1. When the item modifier later returns a box, AddItem raises its count to 1. On the next OnGUI pass the entry is drawn normally and can be dragged again, with no further bookkeeping.

Two comments describe the old rule and become incomplete. One is the summary on itemsToPlaceIndexed, which says a zero-count item gets no button. The other is in CreateItem, which says reaching 0 removes the button on the next pass. Both should mention that the option keeps the entry as a disabled one. The comment above the skip and the one above the press check also need a word about the new condition.

Scrolling is not affected much. The content list is sized once on the first draw from itemsToPlaceIndexed.Count, which already includes zero-count keys. With the option on, every counted key is drawn, so that height covers what is drawn for the keys known at that moment. Without the option, the behaviour is the same as before.

A test should pin down the following. With the option off, an exhausted item yields no slot and later items shift up, exactly as now. With it on, the slot index of every item stays fixed across placements. A MouseDown inside an empty entry's rectangle leaves itemDrag null, and CheckItemCreation spawns nothing and leaves the count at 0 rather than -1. After AddItem brings the count back to 1, the same press arms itemDrag again. GUI.enabled and GUI.color should be back at their previous values once GUISweetbandContent returns.

@@ -31,6 +31,12 @@
     public bool             autoCloseOnMouseExit;
     public bool             autoOpenOnMouseEnter;
     public GameObject       itemModifierItem;
+    /// <summary>
+    /// Keeps items whose count reached 0 in their slot as disabled entries drawn with emptyItemTint,
+    /// instead of removing their button and closing up the list.
+    /// </summary>
+    public bool             showEmptyItems;
+    public Color            emptyItemTint = new Color(1, 1, 1, 0.4f);
     #endregion public
 
     #region private gui
@@ -60,7 +66,8 @@
     #endregion internal state
 
     /// <summary>
-    /// Remaining count per item definition; an item at 0 stays as a key but gets no button.
+    /// Remaining count per item definition; an item at 0 stays as a key but gets no button, or a
+    /// disabled, tinted one when showEmptyItems is set.
     /// </summary>
     IDictionary<ItemDefLinks, int>  itemsToPlaceIndexed = new Dictionary<ItemDefLinks, int>();
     GUIStyle btStyle;
@@ -102,7 +109,8 @@
 
         iTween.PunchScale(clone, clone.transform.localScale * 2, 1);
 
-        // A count that drops to 0 removes the item's button on the next OnGUI pass.
+        // A count that drops to 0 removes the item's button on the next OnGUI pass, or disables it
+        // when showEmptyItems is set.
         itemsToPlaceIndexed[item]--;
         return clone;
     }
@@ -389,12 +397,22 @@
         int j = -1;
         foreach ( var _item in items)
         {
-            // Zero-count items are skipped without advancing j, so the remaining buttons close up.
-            if(itemsToPlaceIndexed[_item] == 0)
+            // Zero-count items are skipped without advancing j, so the remaining buttons close up,
+            // unless showEmptyItems keeps them in their slot as disabled, tinted entries.
+            bool isEmpty = itemsToPlaceIndexed[_item] == 0;
+            if(isEmpty && !showEmptyItems)
             {
                 continue;
             }
             j++;
+
+            bool previousEnabled = GUI.enabled;
+            Color previousColor = GUI.color;
+            if(isEmpty)
+            {
+                GUI.enabled = false;
+                GUI.color = emptyItemTint;
+            }
             btStyle.normal.background = _item.btTextureOut;
             btStyle.hover.background = btStyle.active.background = _item.btTextureOn;
 
@@ -407,8 +425,9 @@
             btPos.y += (bandWidth - btPos.height) / 2;
 
             // mousePosition here is relative to the innermost group, matching btPos; a press arms
-            // itemDrag and a release over the button cancels it.
-            if (btPos.Contains(Event.current.mousePosition))
+            // itemDrag and a release over the button cancels it. Empty entries never arm it, since
+            // this check does not follow GUI.enabled.
+            if (!isEmpty && btPos.Contains(Event.current.mousePosition))
             {
                 if(Event.current.type == EventType.MouseDown)
                 {
@@ -443,6 +462,12 @@
             // The count box sits 16 px in from the slot's right edge.
             Rect elemCountPos = new Rect(btPos.x + btPos.width - 48, btPos.y, 32, 32);
             GUI.Box(elemCountPos, itemsToPlaceIndexed[_item].ToString(), styleContentCount);
+
+            if(isEmpty)
+            {
+                GUI.enabled = previousEnabled;
+                GUI.color = previousColor;
+            }
         }
 
         GUI.EndGroup();
